The tab bar can only be driven by tab id, so a screen that wants to page left or right with a key or controller shoulder button has to keep its own copy of the tab order. I want the bar itself to step to the neighbouring tab, optionally wrapping at either end.

Today `TabBar` keeps its tabs in `entries` in the same left-to-right order as `BuildButton` lays them out. The only public way to change the selection is `Select(string id, bool notify)`. That means the bar knows which tab comes before and after the current one, but it offers no way to ask for that. Screens like the deck viewer and the tabbed chrome call `Select` by id. To support paging they would each have to duplicate the tab list and do the index arithmetic themselves.

I'll add one public method that takes a signed step, a wrap flag and the usual notify flag, and that ends by calling `Select` with the neighbour's id. Routing through `Select` keeps everything `Select` already does. The very first selection still snaps instead of tweening, `ApplyLook` still runs on every entry, and `onSelect` fires only when asked. I'd rather not add keyboard polling to `Update`. The input backend the host game uses is probably not something this class should assume, and callers already own their input handling.

Edge cases. An empty bar does nothing. If `Selected` is null, or is an id that matches no entry, `FindIndex` returns -1. I treat that as "nothing selected": a negative step picks the last tab, and any other step picks the first. With wrapping the index is taken modulo the count and then made non-negative. Without wrapping it is clamped to the ends. When the resulting index equals the current one, the method returns without calling `Select`, so a clamped step at the edge does not re-notify. The class header comment gets a short mention of stepping so it stays accurate. No existing signature changes, so the callers that use `Create`, `Select`, `Selected` and `ButtonSize` are unaffected.

Take three tabs with index 2 selected. A step of +1 with wrap selects index 0. Without wrap it clamps to 2 and nothing happens. With index 0 selected, a step of -1 with wrap gives ((-1 % 3) + 3) % 3 = 2. A test should pin down these three cases, plus the null-selection case: a step of -1 picks the last tab and snaps, because `Select` sees `Selected == null`.

@@ -6,7 +6,8 @@
 
 namespace RoguelikeMode.Roguelike.UI
 {
-    // A row of square tab buttons pinned top-left. Selection is tracked by TabBar.Tab.Id strings. The selection backdrop — a rounded
+    // A row of square tab buttons pinned top-left. Selection is tracked by TabBar.Tab.Id strings and can also be stepped to a
+    // neighbouring tab (clamped or wrapping) for keyboard / shoulder-button paging. The selection backdrop — a rounded
     // square — scales 0.6->1.0, fades in and shifts black->white while the tab's icon shifts white->black.
     public class TabBar : MonoBehaviour
     {
@@ -156,6 +157,21 @@
             if (notify && onSelect != null) onSelect(id);
         }
 
+        // steps the selection delta tabs left (<0) or right (>0), wrapping or clamping at the ends. With nothing selected
+        // a negative step picks the last tab and any other step the first. A step that lands on the current tab does nothing.
+        public void SelectRelative(int delta, bool wrap, bool notify)
+        {
+            int count = entries.Count;
+            if (count == 0) return;
+            int current = entries.FindIndex(e => e.Id == Selected);
+            int next;
+            if (current < 0) next = delta < 0 ? count - 1 : 0;
+            else if (wrap) next = ((current + delta) % count + count) % count;
+            else next = Mathf.Clamp(current + delta, 0, count - 1);
+            if (next == current) return;
+            Select(entries[next].Id, notify);
+        }
+
         private void Update()
         {
             float step = Time.unscaledDeltaTime / SelectSec;
